The sample table behind the page break example spells out its brand and quarter names again for every row, although only three brands and two quarters exist across nine data rows. Renaming one of them means finding every cell that repeats it, and a missed cell would quietly leave an extra group in the data the pivot table is built on. Each brand and quarter name should be stated once, with the cells it belongs to easy to see. The generated worksheet must hold exactly the same values in the same cells as today.

The present code fills A2 to A10 and B2 to B10 one cell at a time. Each cell costs two lines: one that points range at an address and one that assigns range.Value. That is thirty-six lines for eighteen cells, yet those cells hold only five different texts. The brand column has three names, in runs of two, four and three rows, and the quarter column has just Qtr3 and Qtr4, taking turns down the rows. The same literals are therefore typed over and over.

That repetition is a real weakness because these texts are grouping keys. The pivot cache is built over A1:C10, so two spellings of what should be one quarter would count as two distinct values. Suppose someone wants Qtr3 to read Q3. Under the present lines they have to change B2, B4, B6, B8 and B10 separately, and if they overlook B8 the code still compiles and runs, but the source data then holds Q3, Qtr4 and a stray Qtr3. The pivot table would probably show that as a third quarter.

I want each label to appear once, next to the addresses that carry it. A small private method, WriteLabel, takes the worksheet, the label and any number of addresses, and does for each address what the inline lines do: fetch the IRange through the worksheet indexer and assign its Value. Five calls then cover both columns, three for the brands and two for the quarters. With the same rename, only the first argument of one call changes, and all five cells follow.

The obvious alternative is an array per column and a loop over row numbers. It would be short, but the array would still list nine brand entries and nine quarter entries, so the duplicated literals would survive in a denser form. Computing the quarter from whether the row number is even would remove the literals, but it hides plain sample data behind a rule that breaks as soon as a row departs from the pattern. Assigning a label to a whole range such as A4:A7 in one go is tempting too, but these lines only ever set Value on single cells, and I would have to check what the library does with a wider range. Single addresses keep me on the indexer use that is already there.

I leave the header cells and the sales figures as they are. The cells C2 with 2500 and C10 with 3430 show why: a figure belongs to its own row and is not a shared label, so grouping by value would gain nothing there. The range variable stays, since those assignments still need it.

Taking two cells through both forms confirms the result. B5 gets Qtr4 today from its own pair of lines; afterwards it gets Qtr4 because B5 is among the addresses of the Qtr4 call. A7 today gets the second brand, the same as A4, A5 and A6; afterwards the one call for that brand lists exactly those four addresses. What does differ is the order of the writes within column B: the five Qtr3 cells are filled before the four Qtr4 cells. They are plain texts in separate cells, and all of them are in place before the pivot cache is created, so the finished data is the same.

Two comments need to move along with this. The one above the table should say that each brand and quarter is named once with its cells. The one above the cache tells the reader that adding data rows means widening the range; it should also mention the address lists, because a new row now needs its A and B cells entered there. The cache range itself remains A1:C10.

The risk in grouping by label is an address left out or listed twice, which the compiler does not catch. A test should therefore read A2:B10 back from the generated sheet and compare all eighteen values with the expected rows. It has to allow for the two rows inserted at the top later in the method, which probably push the table down to start at row 3.

@@ -40,7 +40,8 @@
 
             IRange range;
             // The table is written as a header row in A1:C1 and nine data rows in A2:C10, with the
-            // sales figures assigned as strings.
+            // sales figures assigned as strings. Each brand and quarter is named once, together with
+            // the cells that hold it.
             range = worksheet["A1"];
             range.Value = "Brand";
             range = worksheet["B1"];
@@ -48,43 +49,12 @@
             range = worksheet["C1"];
             range.Value = "Sales";
 
-            range = worksheet["A2"];
-            range.Value = "Audi";
-            range = worksheet["A3"];
-            range.Value = "Audi";
-            range = worksheet["A4"];
-            range.Value = "BMW";
-            range = worksheet["A5"];
-            range.Value = "BMW";
-            range = worksheet["A6"];
-            range.Value = "BMW";
-            range = worksheet["A7"];
-            range.Value = "BMW";
-            range = worksheet["A8"];
-            range.Value = "Nissan";
-            range = worksheet["A9"];
-            range.Value = "Nissan";
-            range = worksheet["A10"];
-            range.Value = "Nissan";
+            WriteLabel(worksheet, "Audi", "A2", "A3");
+            WriteLabel(worksheet, "BMW", "A4", "A5", "A6", "A7");
+            WriteLabel(worksheet, "Nissan", "A8", "A9", "A10");
 
-            range = worksheet["B2"];
-            range.Value = "Qtr3";
-            range = worksheet["B3"];
-            range.Value = "Qtr4";
-            range = worksheet["B4"];
-            range.Value = "Qtr3";
-            range = worksheet["B5"];
-            range.Value = "Qtr4";
-            range = worksheet["B6"];
-            range.Value = "Qtr3";
-            range = worksheet["B7"];
-            range.Value = "Qtr4";
-            range = worksheet["B8"];
-            range.Value = "Qtr3";
-            range = worksheet["B9"];
-            range.Value = "Qtr4";
-            range = worksheet["B10"];
-            range.Value = "Qtr3";
+            WriteLabel(worksheet, "Qtr3", "B2", "B4", "B6", "B8", "B10");
+            WriteLabel(worksheet, "Qtr4", "B3", "B5", "B7", "B9");
 
             range = worksheet["C2"];
             range.Value = "2500";
@@ -106,7 +76,8 @@
             range.Value = "3430";
 
             // The cache is built over A1:C10, so row 1 supplies the field names and rows 2 to 10
-            // the records; adding data rows means widening this range as well.
+            // the records; adding data rows means extending the WriteLabel cell lists and widening
+            // this range as well.
             PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C10"]);
             PivotTable pivotTable = worksheet.PivotTables.Add("PivotTableForChart", worksheet["F15"], cache);
             // Field indices follow the column order of the cache range: 0 is Brand in A, 1 is
@@ -160,6 +131,16 @@
             AskAndOpen(filename);
         }
 
+        //##WriteLabel
+        private static void WriteLabel(Worksheet worksheet, string label, params string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                IRange range = worksheet[address];
+                range.Value = label;
+            }
+        }
+
         //##Title
         public override string Title
         {
